When a view style, rotation method or mouse action cannot be applied, the exception raised for it carries only a message and free debug text. A handler that catches it can't tell which setting failed or what value was refused, short of parsing text. Let whoever raises a view failure optionally state both facts, and let handlers read them separately, with null meaning not stated. They must survive serialization across remoting boundaries, and exceptions serialized without them must still load. Existing ways of raising the exception, and the message text, must stay as they are.

SetViewException is a pure marker today. Its comment says it adds no state to FrameworkException and that the constructors only forward to the base. The type tells a handler that some view operation failed, but everything more specific has to go into the message or the detail string. Those are texts for people, and the messages probably come from translated resources, so code shouldn't have to pick them apart.

The gap matters because this one type covers several different failures. The main window raises it for view styles, mouse actions and rotation methods, and for an unknown rotation method or view style it passes an empty message with a debug text. A handler receiving one of those has no structured way to learn which setting was involved or which value wasn't recognised. The thrower most likely has both at hand, and the exception gives it nowhere to put them.

I could derive one exception type per setting, but that would multiply classes and still leave out the refused value. Appending the facts to the detail string would keep the class stateless, yet a handler would be back to parsing. Two read-only strings, ViewSetting and RejectedValue, fit better. I prefer strings to an enumeration because some of these failures arise while converting a string, where the refused value by definition has no matching member. The setters are private, so a handler can't rewrite what the thrower stated.

The facts enter through one additional constructor taking message, detail, setting, value and inner exception. Five parameters can't be confused with the three-parameter overload ending in an exception, so existing calls bind as before. A thrower with no underlying exception passes null for the last argument, which goes to the same base constructor the three-parameter form already uses. I expect that base to accept null as Exception itself does, but that is worth checking. I also leave the message alone: some throwers pass an empty one deliberately, and filling it in could surface text where none is wanted now.

Serialization is the part that is easy to miss. The class is marked [Serializable], but because exceptions write themselves through GetObjectData, new state doesn't travel unless I write it there. So I override GetObjectData, call the base first and add both strings. The serialization constructor, whose body is empty today, has to pick them up again. The entry names carry the class name as a prefix because SerializationInfo rejects duplicates, and a plain name could collide with something FrameworkException stores.

Reading needs some care. GetString throws a SerializationException when an entry is absent, so data written without these two entries would fail to load, and the view error would be replaced by a serialization error. I walk the entries instead and take the two I recognise. Absent ones leave the properties null, the same answer as for an exception whose thrower stated nothing. The serialized form does gain two entries, even when both values are null; a reader that looks up its entries by name should ignore them.

Take a rotation method "Diagonal" that isn't supported. At present the thrower can create the exception with "" and a debug text, and "Diagonal" is available to a handler only if somebody wrote it into that text. With the new constructor, given "RotationMethod" and "Diagonal", ViewSetting returns "RotationMethod", RejectedValue returns "Diagonal" and the message argument passed to the base is still "". The same exception built through the two-string constructor gives null for both properties, so throw sites that don't adopt the new form lose nothing.

Tests should pin down a round trip through a formatter with both values set, another with both null, and a load from a SerializationInfo that lacks the two entries. One more should check that the older constructors leave both properties null, and another that the five-parameter one keeps the message and inner exception it is given. The class comment also needs rewriting, since its claims about having no state and only forwarding to the base stop being true.

@@ -7,14 +7,30 @@
 
 namespace PelvaNex.Selralia.Workshop.GUI.Exceptions {
     /// <summary>
-    /// Raised when the view orientation or view settings cannot be applied. It adds no state to
-    /// FrameworkException; the type alone lets callers catch view failures apart from others. The
-    /// constructors only forward to the base, with detail holding debug text beside the message.
+    /// Raised when the view orientation or view settings cannot be applied. The type lets callers
+    /// catch view failures apart from others; ViewSetting and RejectedValue tell which setting
+    /// failed and on what value, or are null when the thrower did not state them. Neither is
+    /// worked into the message. The detail argument holds debug text beside the message.
     /// Keep the serialization constructor, which [Serializable] needs to rebuild the exception
     /// across remoting boundaries.
     /// </summary>
     [Serializable()]
     public class SetViewException : FrameworkException {
+        private const String VIEW_SETTING_KEY = "SetViewException.ViewSetting";
+        private const String REJECTED_VALUE_KEY = "SetViewException.RejectedValue";
+
+        #region Properties
+        /// <summary>
+        /// The view setting that could not be applied, or null if it was not stated
+        /// </summary>
+        public String ViewSetting { get; private set; }
+
+        /// <summary>
+        /// The value that was refused for the view setting, or null if it was not stated
+        /// </summary>
+        public String RejectedValue { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -61,13 +77,44 @@
         }
 
         /// <summary>
+        /// Constructor that also takes in the view setting that failed and the value it refused
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="detail"></param>
+        /// <param name="viewSetting"></param>
+        /// <param name="rejectedValue"></param>
+        /// <param name="innerException">The cause, or null if there is none</param>
+        public SetViewException(String message, String detail, String viewSetting, String rejectedValue, Exception innerException) : base(message, detail, innerException) {
+            this.ViewSetting = viewSetting;
+            this.RejectedValue = rejectedValue;
+        }
+
+        /// <summary>
         /// Constructor needed for serialization when remoting
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public SetViewException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Do Nothing
+            // Walk the entries, as looking up one that is absent would throw
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == VIEW_SETTING_KEY) {
+                    this.ViewSetting = (String)entry.Value;
+                } else if (entry.Name == REJECTED_VALUE_KEY) {
+                    this.RejectedValue = (String)entry.Value;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the view setting and the refused value beside the state of the base
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(VIEW_SETTING_KEY, this.ViewSetting, typeof(String));
+            info.AddValue(REJECTED_VALUE_KEY, this.RejectedValue, typeof(String));
+        }
     }
 }
